The quick send window accepts exactly one mobile number. Sending the same short notice to a handful of people means retyping the text or pasting it into the mobile box again and again, with one click per number. Users should be able to type several mobiles in the same box, separated by commas or semicolons, and send the message to all of them with one click. Every number still has to be checked before anything is sent. Each send should still be logged on its own. Sending to a single number must look and behave exactly as it does today.

Today `SendButton_Click` reads `SearchText.Text.Trim()` into `MobileToSend` and passes that one value to `Globals.IsMobileOk`. It then sends once through the first checked channel (Global SMS, then OpenVox, then Viber), writes the provider's answer to `ResultLabel`, and inserts one `SendLogObject` with `Module = 4` when `Globals.useSqlLite` is set. Nothing in the handler can take more than one recipient. If a user types "6912345678, 6987654321", the whole string goes to `IsMobileOk`, which almost certainly rejects it, and the user sees "Δεν υπάρχει σωστό νούμερο κινητού" even though both numbers are valid.

The form's job is a direct, ad-hoc send, and a few recipients at once is the natural next step for it. I don't want to open a second form or a list control. The designer has only `SearchText`, `MessageText`, `SendButton` and `ResultLabel`, so I keep the single text box and let it carry a separated list. Commas and semicolons are the obvious separators. I deliberately do not split on spaces: someone who types "69 12345678" gets the same rejection they get today, instead of two half-numbers that would each fail with a more confusing message.

Parsing happens before any send. I split on ',' and ';' with `RemoveEmptyEntries` and trim each part. Parts that are empty after trimming are skipped, so a trailing comma or " , " between numbers is harmless. Each remaining part goes through `Globals.IsMobileOk`. The first invalid one stops the whole action, and that happens before the button is disabled or anything is sent. A half-completed batch because the fifth number had a typo would be worse than refusing the batch up front. Repeated numbers are dropped with a `List.Contains` check, so the same person is not charged twice through a paid channel. A list of a few entries makes the linear check irrelevant, and the list also keeps the typed order, which a set would not promise.

The error text is the one thing a single-number user must not notice changing. When only one part was typed, the message stays exactly "Δεν υπάρχει σωστό νούμερο κινητού". When several were typed, I append ": " and the offending number, because otherwise the user cannot tell which one failed. If nothing usable remains after parsing (an empty box, or only separators), the original message is shown and focus returns to `SearchText`. That matches today's result for an empty box, where `IsMobileOk("")` probably returns false.

The existing send block moves into a `foreach` over the parsed mobiles. I keep the loop variable named `MobileToSend` so the three channel branches read exactly as before. `SmSResult` and `ResultText` become per-iteration locals so one number's result cannot leak into the next number's log row. The Viber branch already builds a fresh `Recipient` per call, so it needs nothing new. `smSText` and `smsHeaderText` stay outside the loop because they do not depend on the number.

Each iteration writes its own `SendLogObject` with its own `SendDate`, `MobileNo` and `Status`. This matches the stored format exactly: one row per number, `Module = 4`, `ModuleCode = 0`. Anything that reads the send log probably sees a batch as several individual direct sends, which is accurate.

For the label, a single recipient must show exactly what it shows now, which is the bare `ResultText`. With several recipients, a bare list of "OK" lines would be useless, so each line becomes "mobile: result". The lines are joined with `Environment.NewLine`. I assign the label after every send rather than once at the end, so the user sees progress during a longer Global SMS batch. This also keeps the old order, where the label is set before the log insert.

A multi-number send through a paid gateway deserves one confirmation, so when the list holds more than one number I ask "Να γίνει αποστολή σε N κινητά;" with Yes/No. On No the handler returns before disabling the button. A single number is not asked anything, which keeps today's one-click behaviour. I considered confirming every send, but that would change the single-number flow, and the task says it must not.

Error handling stays as it is. If a channel throws partway through, the outer `catch` shows `ex.Message` and `finally` re-enables the button. Numbers already processed have been sent and logged, and their result lines remain in the label, so the user can see where it stopped. The case where no channel box is checked also behaves as before, once per number: `ResultText` stays empty and a log row is written with an empty status. Fixing that is a separate concern, not part of this feature.

Here is an example. For "6912345678" the present code validates it, sends it, sets the label to the provider's answer (say "OK") and logs one row. The new code parses one part, validates it, asks no question, sends, sets the label to "OK" (no prefix, because the count is 1) and logs one row. Same outcome. For "6912345678; 6987654321, 6912345678" the present code rejects the whole string. The new code produces two distinct numbers, asks for confirmation of 2 sends, and on Yes sends twice. The label ends as "6912345678: OK" and "6987654321: OK" on two lines, with two log rows.

The other visible changes are small. `List<string>` needs `System.Collections.Generic`, so that using is added. The class summary says "one mobile", and the handler summary implies a single send, so both comments are updated to describe the separated list and the per-number send and log. The uses elsewhere only construct the form, set its border style and refer to a menu item by name, so nothing outside the handler is affected.

A test, or a manual check, should pin down four things. First, a single valid number gives the same label and one log row. Second, the single invalid number message is unchanged. Third, a mixed list with one bad entry sends nothing and names that entry. Fourth, separators and duplicates collapse correctly, and answering No at the confirmation sends nothing and leaves the button enabled.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InsuranceSmS.Classes.ViberYuboto;
 
 namespace InsuranceSmS
 {
     /// <summary>
-    /// Direct send: one message to one mobile typed by the user, through the channel chosen in the
-    /// parameters. Globals.ZoomQuickForm opens it inside Form1 and focuses SearchText.
+    /// Direct send: one message to one or more mobiles typed by the user (separated by comma or
+    /// semicolon), through the channel chosen in the parameters. Globals.ZoomQuickForm opens it
+    /// inside Form1 and focuses SearchText.
     /// </summary>
     public partial class QuickForm : Form
     {
@@ -17,15 +19,31 @@
 
         /// <summary>
         /// Uses one channel, in the same order as the customer send loop: Global SMS, then
-        /// OpenVox, then Viber. The send runs at once (no scheduling date).
+        /// OpenVox, then Viber. The send runs at once (no scheduling date), once per mobile, and
+        /// every mobile gets its own SendLog entry.
         /// </summary>
         private async void SendButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // check mobile
-                string MobileToSend = SearchText.Text.Trim();
-                if (!Globals.IsMobileOk(MobileToSend))
+                // check mobiles: one or more, separated by comma or semicolon
+                string[] parts = SearchText.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> mobilesToSend = new List<string>();
+                foreach (string part in parts)
+                {
+                    string mobile = part.Trim();
+                    if (mobile.Length == 0 || mobilesToSend.Contains(mobile)) continue;
+                    if (!Globals.IsMobileOk(mobile))
+                    {
+                        MessageBox.Show(parts.Length > 1
+                            ? "Δεν υπάρχει σωστό νούμερο κινητού: " + mobile
+                            : "Δεν υπάρχει σωστό νούμερο κινητού");
+                        SearchText.Focus();
+                        return;
+                    }
+                    mobilesToSend.Add(mobile);
+                }
+                if (mobilesToSend.Count == 0)
                 {
                     MessageBox.Show("Δεν υπάρχει σωστό νούμερο κινητού");
                     SearchText.Focus();
@@ -52,59 +70,73 @@
                     return;
                 }
 
+                // More than one mobile: ask once before sending to all of them
+                if (mobilesToSend.Count > 1 &&
+                    MessageBox.Show("Να γίνει αποστολή σε " + mobilesToSend.Count + " κινητά;", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 SendButton.Enabled = false;
                 ResultLabel.Text = "";
 
                 string smSText = MessageText.Text.ToUpper().Trim();
                 string smsHeaderText = "SmS";
-                string SmSResult = "";
-                string ResultText = "";
+                List<string> resultLines = new List<string>();
 
-                if (sendViaGlobal)
+                foreach (string MobileToSend in mobilesToSend)
                 {
-                    SmSResult = Globals.SendSmsViaGlobal(MobileToSend, smsHeaderText, smSText, "", "", "");
-                    ResultText = SmSResult;
+                    string SmSResult = "";
+                    string ResultText = "";
+
+                    if (sendViaGlobal)
+                    {
+                        SmSResult = Globals.SendSmsViaGlobal(MobileToSend, smsHeaderText, smSText, "", "", "");
+                        ResultText = SmSResult;
+                    }
+                    else if (sendViaOpenVox)
+                    {
+                        Globals.SendOpenVoxSms(MobileToSend, smSText);
+                        // The device returns no status, so the send counts as OK, as in the forms.
+                        SmSResult = "OK";
+                        ResultText = SmSResult;
+                    }
+                    else if (sendViaViber)
+                    {
+                        // No customer, agent or policy: identity code 0, like CallCode and TicketCode
+                        // when nothing is linked.
+                        ResultText = await Globals.SendYubotoViber(new Recipient
+                        {
+                            PhoneNumber = MobileToSend,
+                            FinalText = smSText,
+                            IdentityType = "0",
+                            IdentityCode = "0",
+                            Option1 = "Direct",
+                            Option1Code = "0"
+                        });
+                        // As for real Viber sends in the forms, the status becomes OK; the label
+                        // shows the provider's answer.
+                        SmSResult = "OK";
+                    }
+
+                    // One mobile shows the bare answer; several show one "mobile: answer" line each.
+                    resultLines.Add(mobilesToSend.Count > 1 ? MobileToSend + ": " + ResultText : ResultText);
+                    ResultLabel.Text = string.Join(Environment.NewLine, resultLines);
+
+                    // Update SendLog Table. Module 4 is 'Direct'; there is no customer, so ModuleCode is 0.
+                    SendLogObject sendLogObject = new SendLogObject
+                    {
+                        SendDate = DateTime.Now,
+                        Module = 4,
+                        ModuleCode = 0,
+                        MobileNo = MobileToSend,
+                        Header = "",
+                        Body = smSText,
+                        Status = SmSResult,
+                        StatusMessage = ""
+                    };
+                    if (Globals.useSqlLite) await sendLogObject.InsertSendLogObject();
                 }
-                else if (sendViaOpenVox)
-                {
-                    Globals.SendOpenVoxSms(MobileToSend, smSText);
-                    // The device returns no status, so the send counts as OK, as in the forms.
-                    SmSResult = "OK";
-                    ResultText = SmSResult;
-                }
-                else if (sendViaViber)
-                {
-                    // No customer, agent or policy: identity code 0, like CallCode and TicketCode
-                    // when nothing is linked.
-                    ResultText = await Globals.SendYubotoViber(new Recipient
-                    {
-                        PhoneNumber = MobileToSend,
-                        FinalText = smSText,
-                        IdentityType = "0",
-                        IdentityCode = "0",
-                        Option1 = "Direct",
-                        Option1Code = "0"
-                    });
-                    // As for real Viber sends in the forms, the status becomes OK; the label
-                    // shows the provider's answer.
-                    SmSResult = "OK";
-                }
-
-                ResultLabel.Text = ResultText;
-
-                // Update SendLog Table. Module 4 is 'Direct'; there is no customer, so ModuleCode is 0.
-                SendLogObject sendLogObject = new SendLogObject
-                {
-                    SendDate = DateTime.Now,
-                    Module = 4,
-                    ModuleCode = 0,
-                    MobileNo = MobileToSend,
-                    Header = "",
-                    Body = smSText,
-                    Status = SmSResult,
-                    StatusMessage = ""
-                };
-                if (Globals.useSqlLite) await sendLogObject.InsertSendLogObject();
             }
             catch (Exception ex)
             {
